Birds only ever change vertical direction at random, every few seconds, so nothing keeps them on screen. A bird spawned near the top or bottom of the view can climb or sink out of sight and spend much of its fifteen-second life where the player cannot see it. Birds should stay within the camera's visible height, with a small adjustable gap from the top and bottom edges, and turn back when they reach it. Horizontal movement, facing, random timing and lifetime should stay as they are. Scenes without a main camera should behave as they do today.

Today a bird's vertical motion comes entirely from `ySpeed`, added to the position every frame as `ySpeed * Time.deltaTime`. The only thing that changes it is `randomMovement`. On each direction change it flips the sign with a 1/2 chance, and otherwise leaves it alone. The "positive" branch multiplies by 1, so it does nothing. Nothing anywhere compares the bird's height to anything. A bird that happens to keep its sign for a couple of direction changes just keeps drifting up or down.

Take an example. The default `ySpeed` is 0.5, and say an orthographic camera of size 5 sits at y 0, so the view spans -5 to 5. A bird at y 4.6 moving up crosses the top edge in under a second. If the next random checks keep its sign, it stays out of view for seconds at a time. Over a fifteen-second life with only a handful of direction changes, a bird that never gets flipped can end up several units off screen. The life timer cleans these birds up, but they are wasted on the player.

The fix I want is a vertical band taken from the camera view. The bird turns around when it reaches the edge of that band while still heading outward. I add a public `edgeMargin`, default 0.5 world units, so designers can keep the sprite from touching the edge. I also add two private fields, `minY` and `maxY`, for the current band.

I work the band out from `Camera.main` with `ViewportToWorldPoint`. Viewport y 0 gives the bottom edge and y 1 gives the top, both at the depth of the bird's plane. That depth is the bird's z minus the camera's z. For an orthographic camera the depth does not affect y at all. For a perspective camera it gives the correct band at the bird's distance. If there is no main camera, or the bird is not in front of a perspective camera, the helper reports that no band exists and the bird moves exactly as it does now. That keeps scenes without a tagged camera unchanged.

I recompute the band every frame rather than once in `Start`. The camera may follow a player or the window may be resized, and a band cached at spawn would then be stale. The cost is two viewport conversions per bird per frame, which is small next to everything else Unity does per object. If the view is shorter than twice the margin, `minY` would end up above `maxY`. In that case I collapse both to their midpoint, so the bird just wavers around the middle instead of flipping every frame in a confused way.

The turn-around rule is deliberately one-sided. If y is at or above `maxY` and `ySpeed` is positive, or at or below `minY` and `ySpeed` is negative, the sign is reversed. I do not clamp the position. A bird placed outside the view by a spawner, or left behind when the camera moves, is simply pointed back toward the band and drifts in. It does not teleport. Only the sign changes, so the magnitude of `ySpeed` is kept, the same as in `randomMovement`. Facing is driven only by `xSpeed`, so vertical reversals never call `flip` or touch `facingRight`.

With the same camera, the bird at y 4.6 moving up at 0.5 now sees `maxY` of 4.5. On the first frame the check runs, y is at or above 4.5 and `ySpeed` is positive, so `ySpeed` becomes -0.5 and the bird heads back down. A bird at y 0 moving up changes nothing until it reaches 4.5.

There is one ordering issue. In `Update`, `counters` runs before the movement. A random flip can point a bird at the edge back outward, and it would then move outward for one frame before the per-frame check catches it. To avoid that, I run the same edge check right after `randomMovement` inside `counters`, so a fresh direction never points out of the view. I also run it after the position update in `Update` to catch the bird as it reaches an edge. I add a note at the vertical branch of `randomMovement` saying that its choice can be overridden at the edges. Without it, the existing comment there would suggest the random sign is final.

I considered simply widening or reshaping the random choices in `randomMovement`, for example biasing the sign toward the centre of the screen. That still leaves birds free to leave the view between checks, which are three or four seconds apart. Only a per-frame edge check really bounds the motion. Horizontal bounds are deliberately left out: birds flying across and off the sides, then being destroyed by `lifeTimer`, looks like the intended behaviour.

The bird count that the game displays and that the tests assert, between 6 and 9, depends only on spawning and the fifteen-second life. Neither of those changes. A useful test places a bird just above the top of the view with positive `ySpeed` and checks that after one frame its `ySpeed` is negative with the same magnitude. A second test puts a bird mid-screen and checks that `ySpeed` is untouched. A third checks that with no main camera the bird's motion is unchanged.

@@ -14,6 +14,12 @@
     /// Each bird destroys itself after 15 seconds, which keeps spawned birds from piling up.
     /// </summary>
     private int lifeTimer = 15;                 // destroy time.
+    /// <summary>
+    /// Gap in world units that the bird keeps from the top and bottom edges of the camera view.
+    /// </summary>
+    public float edgeMargin = 0.5f;             // distance to keep from the screen edges.
+    private float minY;                         // lowest allowed height this frame.
+    private float maxY;                         // highest allowed height this frame.
 
 	// Use this for initialization
 	void Start () {
@@ -43,12 +49,14 @@
         velY = ySpeed * Time.deltaTime;                             // velocity of the bird w.r.t to y axis.
 
         transform.position += new Vector3(velX, velY, 0);			// change the position of the bird to generate movement.
+        keepInBounds();                                             // turn back at the top or bottom of the view.
     }
 
 	private void counters()                                         // this function generates random movements.
 	{
 		if (counter > movementChangingTime) {                       // change the movement after a time.
 			randomMovement();                                       // randomMovement function.
+			keepInBounds();                                         // never start a new direction pointing out of view.
 			counter = 0;                                            // reset the timer.
             print(velX);                                            // testing purposes.
 		}
@@ -75,7 +83,7 @@
 
 		if (Random.Range(0, 2) == 0) {                              // for vertical movement
             // Only the sign flips, so vertical speed keeps its magnitude; the positive branch
-            // changes nothing.
+            // changes nothing. At the top or bottom of the view keepInBounds may reverse it again.
             ySpeed = -1 * ySpeed;                                   // negative.
 		}
 		else if (Random.Range(0, 2) == 1) {                         // for vertical movement.
@@ -91,4 +99,47 @@
         newScale.x *= -1;                                           // set it to negative to flip the bird on the y axis.
         transform.localScale = newScale;                            // change the birds scale.
     }
+
+    private bool computeBounds()                                    // works out the vertical band of the camera view.
+    {
+        Camera cam = Camera.main;                                   // the camera the player looks through.
+        if (cam == null)                                            // no main camera, nothing to stay inside.
+        {
+            return false;
+        }
+
+        float depth = transform.position.z - cam.transform.position.z;     // distance from the camera to the bird's plane.
+        if (depth <= 0 && !cam.orthographic)                        // bird behind a perspective camera.
+        {
+            return false;
+        }
+
+        minY = cam.ViewportToWorldPoint(new Vector3(0, 0, depth)).y + edgeMargin;  // bottom edge plus margin.
+        maxY = cam.ViewportToWorldPoint(new Vector3(0, 1, depth)).y - edgeMargin;  // top edge minus margin.
+        if (minY > maxY)                                            // view smaller than both margins.
+        {
+            float middle = (minY + maxY) / 2;                       // middle of the view.
+            minY = middle;
+            maxY = middle;
+        }
+        return true;
+    }
+
+    private void keepInBounds()                                     // turns the bird back when it reaches the top or bottom.
+    {
+        if (!computeBounds())                                       // no view to stay inside.
+        {
+            return;
+        }
+
+        float y = transform.position.y;                             // current height of the bird.
+        if (y >= maxY && ySpeed > 0)                                // at the top and still climbing.
+        {
+            ySpeed = -ySpeed;                                       // head down.
+        }
+        else if (y <= minY && ySpeed < 0)                           // at the bottom and still sinking.
+        {
+            ySpeed = -ySpeed;                                       // head up.
+        }
+    }
 }
